Scatter map layers take their minimum and maximum marker sizes as separate settings, and nothing catches a minimum above the maximum. Page authors should be able to give both in one symbol-size-range attribute, such as "4,20", with malformed or reversed ranges rejected. The separate settings must keep working unchanged.

The marker limits of a scatter layer are set one at a time. The SymbolMaxSize setter passes its value straight to InnerHelper.SetPropertyValue, and the comment in SymbolSize says outright that no check keeps the minimum below the maximum. A layer with a minimum of 20 and a maximum of 4 is therefore accepted, and the mistake probably only shows up as oddly sized markers on the rendered map.

I could put the comparison into the individual setters, but each of them sees only one value. Razor assigns bound attributes one after another, so a check there could depend on the order in which the page lists them, and the 0 that an unset size reads as would make it worse: a minimum of 4 written first would be compared with a maximum of 0 and fail. It could also break pages that render today. A separate string property, SymbolSizeRange, receives both numbers at once, so it can compare them safely, and Razor's default naming should expose it as symbol-size-range. It assigns through SymbolMinSize and SymbolMaxSize, so no new property name reaches InnerHelper.

With "4,20" the new setter stores 4 as the minimum and 20 as the maximum. "4, 20" gives the same result, because int.TryParse allows surrounding white space. "20,4" throws an ArgumentException that states the expected form, and so do "4", "4,x" and null. I prefer an exception to silently swapping the numbers, since a reversed range is most likely a typo. Equal limits such as "8,8" are valid. Both values are parsed and compared before either is assigned, so a rejected range leaves the existing sizes alone. Negative numbers are not rejected, just as the SymbolMaxSize setter does not reject them.

The getter joins the two current sizes, so it gives "0,0" when neither is set. If a page uses the range together with a separate limit, the later assignment wins. The comment in SymbolSize has to change, because one path now does check the order. Tests should pin down the two stored values for "4,20", the acceptance of equal limits, and the exception for reversed, incomplete and non-numeric input.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
 namespace C1.Web.Mvc.TagHelpers
@@ -25,8 +26,8 @@
         /// </value>
         public int SymbolSize
         {
-            // The three size settings read as 0 when not set; no check keeps the minimum below the
-            // maximum.
+            // The three size settings read as 0 when not set; only SymbolSizeRange checks that the
+            // minimum does not exceed the maximum.
             get { return InnerHelper.GetPropertyValue<int>("SymbolSize", 0); }
             set { InnerHelper.SetPropertyValue("SymbolSize", value); }
         }
@@ -53,6 +54,28 @@
             set { InnerHelper.SetPropertyValue("SymbolMaxSize", value); }
         }
         /// <summary>
+        /// Gets or sets the minimum and maximum sizes (in pixels) of markers together, as "min,max".
+        /// </summary>
+        /// <value>
+        /// Two integers separated by a comma, such as "4,20". The minimum must not exceed the maximum.
+        /// </value>
+        public string SymbolSizeRange
+        {
+            get { return SymbolMinSize + "," + SymbolMaxSize; }
+            set
+            {
+                int min, max;
+                string[] sizes = value?.Split(',');
+                if (sizes?.Length != 2 || !int.TryParse(sizes[0], out min)
+                    || !int.TryParse(sizes[1], out max) || min > max)
+                {
+                    throw new ArgumentException("The size range must be two integers in the form \"min,max\", with min not greater than max.", nameof(value));
+                }
+                SymbolMinSize = min;
+                SymbolMaxSize = max;
+            }
+        }
+        /// <summary>
         /// Gets or sets the name of property of shape object that determines the size of the marker for each shape.
         /// </summary>
         /// <value>
